On a declaration item page, the only way to tick or untick the items is one at a time. Setting up an account that declares nearly everything, or starting over from nothing, takes many clicks and makes it easy to miss an item. Let the user tick or clear every item on the current page in one action. Nothing should reach the account until the page is saved as usual.

The page is a ListView with CheckBoxes turned on and two columns, and its setup offers no way to act on the list as a whole. SaveSBXMSet goes through every item and hands item.Checked to account.SetZenmetorSet along with the row's code, name and background. The state of the boxes is therefore the whole input to saving, and the user has to bring each box to the right state separately. The missing piece is purely in the list: something that sets Checked on all items at once.

I attach a ContextMenuStrip to listView1 with two entries, 全选 and 全不选. Buttons would be the obvious alternative, but the list is docked to fill the control, so they would need a panel and would take height from the items in every window that hosts the page. A menu leaves the layout as it is. Both entries go through one small method, CheckAllItems, which takes the wanted state. I leave out an invert entry, because the two situations worth serving are "nearly all" and "start from none", and inverting adds little to either.

Take a page with three items where only the first is ticked. At present, getting all three ticked means two separate clicks, and SaveSBXMSet then passes true three times. With the menu, 全选 sets all three to true in one step, and the same save passes the same three values. 全不选 on that page gives false for all three, and the save still calls SetZenmetorSet for each of them, so cleared items are written as cleared and not skipped. On an empty list the loop has nothing to visit and both entries do nothing.

The handlers only touch item.Checked and never the account, so closing a window without saving should discard a bulk tick just as it discards a single one. The hosting forms create separate instances for the different kinds of item, and since the method walks only its own listView1, ticking everything on one page leaves the others alone. Nothing public changes, so callers keep setting Account and calling SaveSBXMSet as they do now.

One detail needs care: a ContextMenuStrip is not a child of the control it is assigned to, so disposing the page does not dispose the menu. I override Dispose to release it, with a null check because the list drops its reference once the menu is disposed, and Dispose may run twice. A test should load a page with mixed ticks, invoke each entry, and check that every item has the expected state, that the account is unchanged before SaveSBXMSet and matches afterwards, and that disposing the control twice does not throw.

@@ -46,6 +46,10 @@
 			this.columnHeaderSBXMMC.Width = 330;
 			this.listView1.CheckBoxes = true;
 			this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeaderSBXMDM, this.columnHeaderSBXMMC });
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("全选", null, this.menuItemCheckAll_Click);
+			menu.Items.Add("全不选", null, this.menuItemUncheckAll_Click);
+			this.listView1.ContextMenuStrip = menu;
 			this.listView1.Dock = DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -113,5 +117,30 @@
 				account.SetZenmetorSet(row.SBXMDM, row.SBXMMC, item.Checked, row.BackGroundColor, row.BackGroundImage);
 			}
 		}
+
+		/// <summary>勾选或取消本页的全部项目，只改变列表，不写回帐户</summary>
+		private void CheckAllItems(bool isChecked)
+		{
+			foreach(ListViewItem item in listView1.Items)
+				item.Checked = isChecked;
+		}
+
+		private void menuItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			CheckAllItems(true);
+		}
+
+		private void menuItemUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			CheckAllItems(false);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so it has to be released here.
+			if(disposing && listView1.ContextMenuStrip != null)
+				listView1.ContextMenuStrip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
